A product's unit label is decided once, when the category listing first inserts it, and never revisited. Refreshing a product reads the product page and works out its unit (per item, by weight, or none), but then throws that answer away, so a wrong or outdated label stays in the database for good. The listing import also crashes on any product without an amount box, which stops the rest of the page from being imported. Refreshing should store the unit it detects. Products without an amount box should be recorded as having no unit. Callers should be able to compare against the three unit labels without repeating the literal text.

GetProductPrices already does all the work of deciding a product's unit. It looks for the amount input on the product card and starts from the per-item label "יחידה". It switches to "קג" when the value text lacks the item marker "יח", and uses "ללא" when the page has no amount input at all. The local `unit` then goes nowhere. The method builds UPDATE commands for the three prices, the name and the image URL, runs them, and hands the page to UpdateSalesForProduct. Nothing writes `unit`. The only place the Units column is ever set is the INSERT in GetAllProducts, which runs once per product.

GetAllProducts makes its own guess from the listing page. It reads the text between `input id="txt_Amount` and `readonly=` and picks "יחידה" when that text contains "יח'", otherwise "קג". Its comment says plainly that there is no third label and that a missing input makes UnitsTag[0] throw. That throw is an ArgumentOutOfRangeException inside the loop over product containers. It escapes GetAllProducts, so every container after the bad one is never looked at, and ProductAdded is never raised for them. So today the stored label is a two-valued guess from the listing. It can never be "ללא", and it cannot be corrected by a later refresh, even though the refresh computes a three-valued answer from the more detailed page.

The fix has two halves, and both rest on labels the file already uses. First, GetProductPrices should persist what it computes. A sixth UPDATE goes next to the other five and follows their style: `UPDATE PRODUCTS SET UNITS='...' WHERE ID=` with the product id. Second, GetAllProducts should treat an empty UnitsTag as "no unit" and carry on, instead of indexing into it. Then the listing path and the card path agree that there are three possible labels, and an odd product does not abort the import.

The label has to go through Adapter.Encode. The INSERT already stores `Adapter.Encode(units)` in that column, and GetProductUnits reads it back through Adapter.Decode. Writing the raw Hebrew would break the round trip. The column name must match what GetProductUnits reads, "Units". I write it in upper case like the other commands, relying on the SQL being case-insensitive as the existing PRICEMEGA and IMAGEURL updates already do. The stored values stay exactly the same three strings, so rows written before and after the change decode the same way.

I also want callers to stop comparing against bare Hebrew literals. Three public string constants next to SUPER_MEGA and friends cover the three labels. Both scraping methods then use these constants instead of repeating the literals. The values are identical to today's literals, so nothing stored changes and the INSERT text is byte-for-byte what it was. The existing store constants are ints used as indexes. These are plain strings because the column holds the label itself, not a code, and turning it into a code would change the stored format.

I considered merging the two detection rules into one helper, but they differ. The card checks "יח" inside the value attribute; the listing checks "יח'" anywhere in the tag. Merging them would quietly change which label some products get at insert time, and the task does not ask for that. I keep each rule as it is. I only add the missing third branch to the listing rule and let the card rule's result be stored. For new products, GetAllProducts calls GetProductPrices right after the INSERT, so the card's label wins within the same call anyway. The listing guess is effectively a placeholder that is kept only when the card cannot be downloaded.

Take a first example: a product whose listing tag lacks "יח'" but whose card value reads something containing "יח". Today the INSERT stores the encoded "קג". The follow-up GetProductPrices computes "יחידה" and drops it, so GetProductUnits returns "קג" forever. With the change, the same call ends with a sixth UPDATE writing the encoded "יחידה", and GetProductUnits returns "יחידה". A later standalone refresh does the same for products inserted long ago.

A second example is a listing container with no `txt_Amount` input. Today `(string)UnitsTag[0]` throws before the `ds.Tables.Count == 0` check. The product is not inserted and the loop ends. With the change, `units` becomes "ללא", the INSERT proceeds as usual, GetProductPrices refreshes it, and the loop moves on to the next container. If the card also lacks the input, the card logic yields "ללא" too, so both paths agree.

Several edge cases remain. The early return when the page downloads empty twice comes before any UPDATE, so a product missing from the site still has nothing written. That includes the unit, and its old label survives. The sixth command runs after the image URL update and before UpdateSalesForProduct, so the order of the existing writes is unchanged. The card branch that reads `temp2[0]` can still throw when the amount input has no value attribute. That is a separate weakness and I leave it alone. A product already in the database that lacks an amount input no longer stops the listing loop either. It skips the INSERT as before, but the loop continues past it instead of throwing.

Several comments become false and need mending. The file header says GetProductPrices passes the page on to UpdateSalesForProduct but says nothing about units. The GetProductPrices summary says it issues five UPDATE commands for prices, name and image. The comment above the command strings says only the name goes through Adapter.Encode. The GetAllProducts summary lists what GetProductPrices fills in without the unit. And the listing comment explicitly describes the throw I am removing. Each of these gets reworded to match the new behaviour, and the unit comment in GetProductPrices gains a sentence saying the label is now stored.

A test should pin down three things. After GetProductPrices on a card page with a per-item amount box, GetProductUnits returns "יחידה" even when the row was seeded with "קג". For a card page with no amount box, it returns "ללא". And a listing page where one container lacks the amount input still inserts the containers after it, with the unit label set to the no-unit constant. These tests probably need canned pages fed through Parser, as the existing GetProductPrices test on an unknown id presumably does.

Nothing callers pass today changes meaning. Every method keeps its signature, GetProductUnits still returns the decoded stored text, and the constants are additions. The only difference callers notice is the intended one: the Units column now tracks the product page, and the import no longer aborts on products without an amount input.

@@ -3,7 +3,8 @@
  * for display. The scraping methods fetch pages through Parser, cut out names, units, per-store
  * prices and sale texts by the HTML markers around them, and write them to the Products table
  * through Adapter. GetAllProducts inserts products not yet stored and then calls GetProductPrices,
- * which hands the same downloaded page on to UpdateSalesForProduct. The lookup helpers read single
+ * which also stores the unit label it reads from the product page and hands the same downloaded
+ * page on to UpdateSalesForProduct. The lookup helpers read single
  * rows by ID or name and decode stored text with Adapter.Decode. The remaining methods derive
  * averages, cheapest-store choices, SQL filter fragments and display strings from those rows.
  */
@@ -29,6 +30,15 @@
         public const int SUPER_MEGA = 1;
         public const int SUPER_SUPERSAL = 2;
         public const int SUPER_RAMI_LEVY = 3;
+        /// <summary>
+        /// Unit labels kept in the Units column and returned, decoded, by GetProductUnits.
+        /// UNITS_ITEM marks products sold per item, UNITS_WEIGHT products sold by weight and
+        /// UNITS_NONE products whose page has no amount input. GetAllProducts and GetProductPrices
+        /// store only these three values.
+        /// </summary>
+        public const string UNITS_ITEM = "יחידה";
+        public const string UNITS_WEIGHT = "קג";
+        public const string UNITS_NONE = "ללא";
         
         public LSQLAdapter Adapter;
         public StringParser Parser = new StringParser();
@@ -438,8 +448,9 @@
         /// <summary>
         /// Downloads the product page, retrying once when the result is empty and giving up
         /// silently after a second empty result. The sites and prices lists are matched by position
-        /// inside the prices block. The method then issues five separate UPDATE commands for the
-        /// three prices, the name and the image URL, and finally parses sales from the same page.
+        /// inside the prices block. The method then issues six separate UPDATE commands for the
+        /// three prices, the name, the image URL and the unit label, and finally parses sales from
+        /// the same page.
         /// </summary>
         public void GetProductPrices(int Product)
         {
@@ -467,18 +478,19 @@
             }
             // The unit label has three outcomes. It defaults to the per-item label, switches to
             // the weight label when the amount value lacks the item marker, and becomes the third
-            // label when no amount input exists at all.
-            string unit = "יחידה";
+            // label when no amount input exists at all. The result is stored with the prices
+            // below, so a refresh replaces the label that GetAllProducts guessed from the listing.
+            string unit = UNITS_ITEM;
             if (units.Count > 0)
             {
                 ArrayList temp2 = Parser.ReturnBetweenTags("value=\"", "readonly", (string)units[0]);
                 if (((string)temp2[0]).IndexOf("יח") == -1)
                 {
-                    unit = "קג";
+                    unit = UNITS_WEIGHT;
                 }
             }
             else
-                unit = "ללא";
+                unit = UNITS_NONE;
             float megap = 0, supersalp = 0, levyp = 0;
             // Stores not listed on the page keep price 0. If a store appears twice, the later
             // entry overwrites the earlier one. A failed price parse of -1 is clamped to 0.
@@ -498,17 +510,20 @@
                 }
             }
             // Prices are formatted with float.ToString, which follows the current culture. The
-            // name goes through Adapter.Encode, while the image URL only has its quotes doubled.
+            // name and the unit label go through Adapter.Encode, while the image URL only has its
+            // quotes doubled.
             string com="UPDATE PRODUCTS SET PRICEMEGA="+megap.ToString()+" WHERE ID="+Product;
             string com1 = "UPDATE PRODUCTS SET PRICESUPERSAL=" + supersalp.ToString() + " WHERE ID=" + Product;
             string com2 = "UPDATE PRODUCTS SET PRICERAMILEVY=" + levyp.ToString() + " WHERE ID=" + Product;
             string com3 = "UPDATE PRODUCTS SET NAME='" + Adapter.Encode((string)name[0]) + "' WHERE ID=" + Product;
             string com4 = "UPDATE PRODUCTS SET IMAGEURL='" + imgurl.Replace("'", "''") + "' WHERE ID=" + Product;
+            string com5 = "UPDATE PRODUCTS SET UNITS='" + Adapter.Encode(unit) + "' WHERE ID=" + Product;
             Adapter.RunCommand(com);
             Adapter.RunCommand(com1);
             Adapter.RunCommand(com2);
             Adapter.RunCommand(com3);
             Adapter.RunCommand(com4);
+            Adapter.RunCommand(com5);
             // UpdateSalesForProduct reads the product ID from the page's own model attribute, not
             // from the Product parameter.
             UpdateSalesForProduct(doc);
@@ -712,8 +727,9 @@
         /// Fills the $ and * placeholders in the listing address with the Super and Category ids
         /// and scans each product container on the page. A product is inserted only when its ID
         /// lookup returned no tables. The INSERT supplies zero prices, Category, empty sale and
-        /// image texts and the encoded unit label by column position. GetProductPrices then fills
-        /// in the real prices, name, image and sales before ProductAdded is raised.
+        /// image texts and the encoded unit label by column position. A product without an amount
+        /// input gets the UNITS_NONE label. GetProductPrices then fills in the real prices, name,
+        /// image, unit label and sales before ProductAdded is raised.
         /// </summary>
         public void GetAllProducts(int Category,int Super)
         {
@@ -734,15 +750,18 @@
                 DataSet ds = Adapter.GetSQLTable("Products", "ID=" + ID,"",true);
                 ArrayList UnitsTag = Parser.ReturnBetweenTags("input id=\"txt_Amount", "readonly=", (string)tags[i - 1]);
                 string units = "";
-                // The presence of the item marker in the amount input chooses the per-item label;
-                // otherwise the weight label is used. Unlike GetProductPrices, there is no third
-                // label here, and a missing input makes UnitsTag[0] throw.
-                if (((string)UnitsTag[0]).IndexOf("יח'") != -1)
-                {
-                    units = "יחידה";
+                // A product without an amount input gets the no-unit label, as in GetProductPrices,
+                // and the scan goes on with the rest of the page. Otherwise the presence of the item
+                // marker in the amount input chooses the per-item label, and the weight label is
+                // used when the marker is absent.
+                if (UnitsTag.Count == 0)
+                    units = UNITS_NONE;
+                else if (((string)UnitsTag[0]).IndexOf("יח'") != -1)
+                {
+                    units = UNITS_ITEM;
                 }
                 else
-                    units = "קג";
+                    units = UNITS_WEIGHT;
                 if (ds.Tables.Count == 0)
                 {
                     string AddCommand = "INSERT INTO PRODUCTS VALUES("+ID+", '"+Adapter.Encode((string)ProdName2[0])+"',0,0,0,"+Category+",'','','','"+Adapter.Encode(units)+"','')";
